The service tests that wait in wall-clock time for an answer from the local portal do more work per round than the wait needs. Every pass of the wait pauses for a fixed time on top of the time the game step and the check have already taken. Checks that succeed also build a full listing of the screen, only to throw it away. Make these waits and checks cheaper, without stepping the game faster than today's pause allows. Time limits, what is checked and the screen listing in a failure must stay as they are. Cover the wait's own behaviour with a test.

WaitReal is the loop these tests sit in while the portal's answer is on its way. Each round evaluates the condition, compares the clock with the limit, calls Player.Step() and then sleeps for 2 milliseconds. The sleep is there for a good reason: the answer comes from other threads, and they need processor time. But it is added to whatever the round has already cost, so a round whose check and step are slow pays the full pause again.

The conditions passed in are not all trivial. Several ask Shown for a text, and that probably walks everything currently drawn. Together with a full game step, one round can easily outlast 2 milliseconds by itself, and by then the other threads have had their time in parallel. I want the 2 milliseconds to be the length of a round rather than a surcharge on it.

Some figures show the difference. Suppose the check takes 1 millisecond and the step 3. Today the round lasts at least 6 milliseconds, because the sleep follows regardless. With a pace, 2 minus 4 leaves nothing, so the round ends after about 4. Now suppose a light round, with 0.3 for the check and 0.5 for the step. Then 1.2 milliseconds are left, which round up to a sleep of 2, exactly what happens today. The gain falls on the heavy rounds, where the waste is.

I round the remainder up on purpose. Thread.Sleep takes whole milliseconds here, and cutting 1.2 down to 1 would let light rounds run closer together than the pace. Rounding up keeps the loop at about one step per 2 milliseconds at most, which is also the ceiling the fixed sleep sets now. That matters because each step advances the game: if something in the game gives up after a span of game time, a loop that runs flat out could reach that point before the portal has answered. Dropping the sleep altogether would be simpler, but it brings exactly that risk and takes processor time from the threads being waited for.

The remainder can be negative, and this is the edge that needs care. Thread.Sleep throws for negative values other than -1, and -1 means sleeping forever. So a round that has used up its time must pass 0. I keep that call instead of skipping it, because Sleep(0) still gives way to another thread that is ready to run. The deadline for the next round is taken after the sleep, so one slow round is not followed by a burst of hurried ones making up for it.

The second cost is in the assertions. Four of them pass Host.Game.ListScreen() as the message of Assert.True. C# evaluates arguments before the call, so the listing is built even when the condition is true and the message is never used. One of the four is in the helper that opens the page with the screenshot question, which runs before each of the page's actions, so it pays again every time. The other three sit right behind a WaitReal, at the moment the wait has just succeeded.

A small helper that takes the boolean and builds the listing only when it is false removes this. Its argument is evaluated first, as the first argument of Assert.True is today, so a failure still lists the screen as it is after the wait has ended. The message a failing test prints is therefore the same listing. I considered handing the message to WaitReal as a delegate, but the check that opens the page does not wait at all, and the waits on the portal's scores carry a plain fixed text, so the wait should not need to know about messages.

I leave the conditions themselves alone. The one for the top ten asks for two texts, and it would be tempting to remember the first once it has been seen. That would accept a screen on which the two never appear together, which is a weaker check. The && already skips the second search while the first text is missing, so little is left to gain there.

The new test should pin behaviour and not speed, since assertions on how fast a loop runs are fragile on a busy machine. A condition that already holds must end the wait after one look, even with a limit of 0. A condition that becomes true on the third look must be evaluated exactly three times. Both follow from the order of the loop and do not depend on timing.

The third case covers the negative remainder. Its condition sleeps for three times the pace, so each round overruns and the loop must pass 0 rather than a value below it. With a limit of 0.05 seconds the wait has to return false, and a clock started before it must read more than 0.05 afterwards. That comparison cannot fail by chance, because the outer clock encloses the inner one. The limit is still compared the same way and in the same place, so the default of 15 seconds keeps its meaning.

@@ -14,15 +14,30 @@
 {
     public class ServiceTests : GameTest
     {
+        // WaitReal's pace: at most about one step in this many milliseconds, as the threads that answer need the
+        // processor too.
+        const int StepMilliseconds = 2;
+
+        // Listing the screen is for a failure's message only; a check that passes does not pay for it.
+        static void AssertOnScreen(bool shown)
+        {
+            Assert.True(shown, shown ? null : Host.Game.ListScreen());
+        }
+
         static bool WaitReal(Func<bool> condition, double seconds = 15)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            double next = StepMilliseconds;
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                     return false;
                 Player.Step();
-                Thread.Sleep(2);
+                // The condition and the step count towards the pace: sleep only what they left of it. A round that
+                // used it all up still gives way (Sleep(0)) to a thread that is ready.
+                double left = next - clock.Elapsed.TotalMilliseconds;
+                Thread.Sleep(left > 0 ? (int)Math.Ceiling(left) : 0);
+                next = clock.Elapsed.TotalMilliseconds + StepMilliseconds;
             }
             return true;
         }
@@ -39,7 +54,7 @@
             Tap("side_icon/otvaranje_menija.png");
             Tap("Stats");
             Tap("Post to Facebook");
-            Assert.True(Shown("Post with a screenshot"), Host.Game.ListScreen());
+            AssertOnScreen(Shown("Post with a screenshot"));
         }
 
         // Without art the question's Back button lies over the upper half of the Yes button: tap the Yes button low.
@@ -60,6 +75,29 @@
                 if (o is UITextInstance && ((UITextInstance)o).text == text)
                     return (UITextInstance)o;
             return null;
+        }
+
+        [Fact]
+        public void WaitRealLooksBeforeEachStepAndGivesUpAfterItsTime()
+        {
+            // A condition that holds already ends the wait, even one with no time.
+            int looks = 0;
+            Assert.True(WaitReal(() => ++looks == 1, 0));
+            Assert.Equal(1, looks);
+
+            // One that comes to hold is seen at the first look that finds it.
+            looks = 0;
+            Assert.True(WaitReal(() => ++looks == 3));
+            Assert.Equal(3, looks);
+
+            // Looks that last longer than the pace leave nothing to sleep; the wait still ends, and not too early.
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.False(WaitReal(() =>
+            {
+                Thread.Sleep(StepMilliseconds * 3);
+                return false;
+            }, 0.05));
+            Assert.True(clock.Elapsed.TotalSeconds > 0.05, "gave up too early");
         }
 
         [Fact]
@@ -84,7 +122,7 @@
                 Assert.True(WaitReal(() => PortalScores() == 1 && PlayerPrefs.GetInt("PlayerLikedFunPage") == 1), "no score at the portal");
                 Assert.True(WaitFor(() => Shown("Thank you for liking our fan page!\nYour reward is " + constants.PELREREL_FUN_PAGE_LIKE_REWARD_GEMS + " gems"), 1f));
                 Assert.True(FB.IsLoggedIn && FB.scope == "publish_actions");
-                Assert.True(WaitReal(() => Shown("Your position on the leaderboard: \n1")), Host.Game.ListScreen());
+                AssertOnScreen(WaitReal(() => Shown("Your position on the leaderboard: \n1")));
                 byte[] png = Convert.FromBase64String(PlayerPrefs.GetString("ScreenshotNew"));
                 Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(png, 0, 4));
                 FB.Post photo = FB.posts.Find(p => p.query == "me/photos");
@@ -108,7 +146,7 @@
                     GamePortal.scores.Add(new Dictionary<string, string> { { "id", "2" }, { "name", "Ana" }, { "surname", "Bee" }, { "score", "-1" } });
                 OpenFacebookPage();
                 Tap("Top ten players");
-                Assert.True(WaitReal(() => Shown("Alexandra Mont..") && Shown("Ana Bee")), Host.Game.ListScreen());
+                AssertOnScreen(WaitReal(() => Shown("Alexandra Mont..") && Shown("Ana Bee")));
                 Assert.Equal(Color.red, TopTenText("Alexandra Mont..").color);
                 Assert.Equal(Color.white, TopTenText("Ana Bee").color);
             }
@@ -125,7 +163,7 @@
             NewGame();
             OpenFacebookPage();
             Tap("Top ten players", 0f);
-            Assert.True(WaitReal(() => Shown("No internet connection.")), Host.Game.ListScreen());
+            AssertOnScreen(WaitReal(() => Shown("No internet connection.")));
             Tap("Exit");
             Assert.True(Shown("joystick_ball.png"), "the HUD did not come back");
         }
